The report window always shows its pages at one fixed size. Small print in a dense report is hard to read on screen, and a wide report cannot be shrunk to see more of it at once. The only way round this is to open the PDF in another program. Let the user make the pages larger or smaller from the toolbar, between half and double today's size, with the current percentage shown. Enlarged text must be sharp, the reading position should roughly hold, and a failed change of size must leave the current view usable. Reports must still open at today's size.

The window turns the HTML into a PDF, has pdftoppm write each page as a PNG, and puts the result in a PictureBox inside a scrolling panel. The size of what the user sees is settled by one literal, the -r 80 in the pdftoppm arguments. The PictureBox uses PictureBoxSizeMode.AutoSize, so it is exactly as large as the image it gets, and nothing on the toolbar influences either of them: it holds only btnSalvar and btnAbrir. At 80 dots per inch small type has few pixels per letter, and the user can do nothing about it in this window.

The cheap answer would be to switch the PictureBox to a stretching mode and change its size. That enlarges the pixels that already exist, so the letters get bigger but no clearer, which misses the point for small print. The PDF is still at hand in the pdf field, since the open and save buttons rely on it, and it holds the text as type. Asking pdftoppm for the pages again at another resolution gives real detail. So I let Paginas take the resolution as a second argument and call it again when the user changes the zoom. The HTML is not converted a second time.

I prefer a short fixed list of resolutions to a free number: 40, 60, 80, 120 and 160. Against 80 these read as 50%, 75%, 100%, 150% and 200%, all whole percentages, so the label between the two new buttons needs no rounding. The starting index is 2, which is 80, so the constructor asks for the same resolution as today and a report opens looking as it does now. The list screens and the receipt form pass only the HTML string to the constructor, and that signature stays as it is. At either end of the list the matching button is disabled, so the index cannot leave the array.

An example shows the effect. A page 11 inches tall comes out 880 pixels high at 80 dots per inch, and the drawing loop moves down 890 for the next one, because of its 10-pixel gap. Today that is the only possible outcome. One step up, the same page is asked for at 120 and comes out 1320 pixels high, so the loop moves down 1330. One step down from the start, at 60, it is 660 high and the loop moves 670.

The scroll position needs care, because a reader who enlarges page two does not want to land somewhere else. I read painel.AutoScrollPosition before swapping the image, multiply it by the ratio of the two resolutions, and set it afterwards. The property gives negative coordinates when read and expects positive ones when set, hence the minus signs. With 880-pixel pages the second page starts at 900 in the panel, counting the picture's own offset of 10. Scrolled there, a step from 80 to 120 sets 1350, while the page now starts at 1340. The gaps and the margin do not grow with the pages, so the error is 5 pixels per page passed plus 5 for the margin, about 50 at the top of the tenth page. I accept that as roughly the same place; scaling the gaps would complicate the drawing for little gain.

Failure matters more here than on opening. In the constructor an exception escapes to whoever is creating the window. From a button click it would surface in the message loop, with a window the user is still reading. I therefore build the new image completely before touching the PictureBox, the index or the label, and hand any exception to Utils.Erro, which probably shows a message. If pdftoppm cannot be started the second time, the old image, percentage and scroll position all remain.

Rendering repeatedly also changes what can be left to the garbage collector. The loop draws each page image into the tall one and then forgets it, which is tolerable once per window but not once per click. I dispose each page as soon as it is drawn, and dispose the previous tall image once the PictureBox has the new one. At 160 an image has about four times the pixels it has at 80, so a very long report may not fit in one bitmap at the top step; that lands in the same error path, and it is a reason to stop the list at 160.

The work stays on the UI thread, as it is today, so the window does not respond while pdftoppm runs. I set the wait cursor for that time and restore it in a finally block. Moving the rendering to the background would bring questions about clicks arriving midway and about closing the window during a run, and it is a separate concern. The comment at the top of the file says everything happens in the constructor, which stops being true, so it has to describe the zoom as well.

A test would need pdftoppm and a desktop session, so a check by hand is probably more realistic. It should pin down that a report opens at 100% with the same image size as now, that the steps stop at 50% and 200% with the right button disabled, that returning to 100% restores the original dimensions, and that making pdftoppm unavailable while a window is open leaves the old pages and percentage in place. Saving after a zoom should still give the same PDF, since only the picture is drawn again.

@@ -1,7 +1,9 @@
 /*
- * Everything happens in the constructor, on the UI thread: the HTML becomes one PDF file, and that
- * file becomes a single tall image in a scrolling panel. Both buttons then use the same PDF path
- * in the pdf field. A failure in either conversion escapes the constructor.
+ * The constructor does the first conversion, on the UI thread: the HTML becomes one PDF file, and
+ * that file becomes a single tall image in a scrolling panel. All the buttons then use the same PDF
+ * path in the pdf field; the zoom ones draw the image again from it, also on the UI thread. A
+ * failure in either conversion escapes the constructor; a failure while zooming is reported and
+ * the image already on screen stays.
  */
 using System.Diagnostics;
 
@@ -15,7 +17,15 @@
         private readonly ToolStrip toolStrip1 = new ToolStrip();
         private readonly ToolStripButton btnSalvar = new ToolStripButton("Salvar PDF", Properties.Resources.disk);
         private readonly ToolStripButton btnAbrir = new ToolStripButton("Abrir PDF", Properties.Resources.page_go);
+        private readonly ToolStripButton btnReduzir = new ToolStripButton("Reduzir");
+        private readonly ToolStripLabel lblZoom = new ToolStripLabel("100%");
+        private readonly ToolStripButton btnAmpliar = new ToolStripButton("Ampliar");
         private readonly Panel painel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.Gray };
+        private readonly PictureBox figura = new PictureBox { SizeMode = PictureBoxSizeMode.AutoSize, Location = new Point(10, 10) };
+
+        // The zoom steps, in dots per inch; 80 counts as 100%.
+        private static readonly int[] Resolucoes = { 40, 60, 80, 120, 160 };
+        private int nivel = 2;
 
         public ReportBrowser(string html)
         {
@@ -25,10 +35,13 @@
             ShowIcon = false;
             this.html = html;
             pdf = HTMLReports.HTML2PDFFile(html);
-            painel.Controls.Add(new PictureBox { Image = Paginas(pdf), SizeMode = PictureBoxSizeMode.AutoSize, Location = new Point(10, 10) });
+            figura.Image = Paginas(pdf, Resolucoes[nivel]);
+            painel.Controls.Add(figura);
             btnSalvar.Click += btnSalvar_Click;
             btnAbrir.Click += (s, e) => Utils.ViewFile(pdf);
-            toolStrip1.Items.AddRange(new ToolStripItem[] { btnSalvar, btnAbrir });
+            btnReduzir.Click += (s, e) => MudarZoom(nivel - 1);
+            btnAmpliar.Click += (s, e) => MudarZoom(nivel + 1);
+            toolStrip1.Items.AddRange(new ToolStripItem[] { btnSalvar, btnAbrir, new ToolStripSeparator(), btnReduzir, lblZoom, btnAmpliar });
             // Added before the toolbar because WinForms docks the last-added control first: the
             // toolbar takes the top edge and the Fill panel gets what remains instead of running
             // under it.
@@ -36,13 +49,13 @@
             Controls.Add(toolStrip1);
         }
 
-        // The PDF's pages, one under the other, as one image.
-        private static Image Paginas(string pdf)
+        // The PDF's pages at the given resolution, one under the other, as one image.
+        private static Image Paginas(string pdf, int dpi)
         {
             var prefixo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // WaitForExit makes sure every page file is written before the folder is listed; if
             // pdftoppm is not on the PATH, Process.Start throws.
-            using (var p = Process.Start(new ProcessStartInfo("pdftoppm", $"-r 80 -png \"{pdf}\" \"{prefixo}\"") { UseShellExecute = false }))
+            using (var p = Process.Start(new ProcessStartInfo("pdftoppm", $"-r {dpi} -png \"{pdf}\" \"{prefixo}\"") { UseShellExecute = false }))
                 p.WaitForExit();
             var paginas = new List<Image>();
             // Sorting by length first keeps numeric order: prefix-9.png comes before
@@ -65,9 +78,40 @@
                 {
                     g.DrawImage(pagina, 0, y, pagina.Width, pagina.Height);
                     y += pagina.Height + 10;
+                    pagina.Dispose();
                 }
             }
             return imagem;
+        }
+
+        // Draws the pages again at another step of Resolucoes. The new image is ready before anything
+        // on screen changes, so a failure leaves the window as it was.
+        private void MudarZoom(int novo)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                var imagem = Paginas(pdf, Resolucoes[novo]);
+                var anterior = figura.Image;
+                var fator = (double)Resolucoes[novo] / Resolucoes[nivel];
+                // AutoScrollPosition is read as negative coordinates but set with positive ones.
+                var rolagem = painel.AutoScrollPosition;
+                figura.Image = imagem;
+                anterior.Dispose();
+                painel.AutoScrollPosition = new Point((int)(-rolagem.X * fator), (int)(-rolagem.Y * fator));
+                nivel = novo;
+                lblZoom.Text = $"{Resolucoes[nivel] * 100 / 80}%";
+                btnReduzir.Enabled = nivel > 0;
+                btnAmpliar.Enabled = nivel < Resolucoes.Length - 1;
+            }
+            catch (Exception ex)
+            {
+                Utils.Erro(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
